The settings struct converts between directory URIs and the path strings stored in the property list in two places each way. Writing out the icon directories and writing out the support directory each repeat the same unescape-path expression. Reading them back repeats the same "absolute first, then relative" parsing, once as a lambda and once as a long inline conditional. If the two copies drift apart, a directory could round-trip differently depending on which setting holds it. Each rule should exist once, shared by both settings, with the stored format and the parsed results exactly as they are today.

`ToPropertyList` turns a `Uri` into a stored string in two places. Both use `Uri.UnescapeDataString(uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString)`: once inside the `Select` over `IconSearchDirectories`, and once spelled out against `supportSearchDirectory`. `FromPropertyList` goes the other way twice as well. The icon list uses a multi-line lambda that calls `Uri.TryCreate` with `UriKind.Absolute` and falls back to `UriKind.RelativeOrAbsolute`, returning null on failure. The support directory packs the same two `TryCreate` calls into a single conditional expression with an `out` variable, chained after an `is string` pattern.

The four copies encode one storage rule, written twice per direction. The support-directory reading is the hardest to follow because of how much sits on one line. Nothing forces the copies to stay in step. Someone who changes how icon directories are parsed, for example to treat bare paths differently, could easily miss the inline version, and the two settings would then disagree about the same string.

I want two private static helpers on the struct. One turns a directory `Uri` into its stored path, and one parses a stored path back into a `Uri` or null. Both directions then call them. The icon list becomes `Select(DirectoryUriToPath)` and `Select(ParseDirectoryUri)` as method groups. The support directory reduces to a null check followed by a helper call. I am keeping the helpers private so nothing about the struct's public surface changes. The caller in the repository only uses `ToPropertyList`, `FromPropertyList`, `Equals` and the public fields, and none of those change signature.

One alternative the code suggests is to fold both directories into a shared list-handling path, treating the support directory as a one-element list. That would make the single-value case harder to read and would need care to keep "missing key gives null" intact. Another is an extension method in the extensions namespace the file already imports. But this conversion is specific to how these settings are stored, so it belongs on the struct.

Behaviour has to stay identical. For a parse failure, `TryCreate` leaves the out variable null. The helper returns null explicitly in that case, which `OfType<Uri>` still filters out of the icon list. For the support directory, the old expression gave null in two cases: when the key was missing or not a string, and when the string parsed as neither kind. The new form maps the first case to null in the conditional and the second to null through the helper, so both outcomes match. Non-string entries in the icon array are still dropped by `OfType<string>` before parsing. The comment inside the old lambda explains that ordering, so I move it above the `searchDirectories` declaration, reworded so it stays true.

Take a stored icon entry of "file:///Library/My%20Icons". Today it parses as an absolute URI. Writing it back takes `AbsolutePath`, "/Library/My%20Icons", which unescapes to "/Library/My Icons". The helpers produce the same `Uri` and the same string. A relative entry such as "icons" fails absolute parsing and succeeds as relative. It is written back from `OriginalString` as "icons" under both the old and the new lines. A support directory given as a number instead of a string is read as null before and after.

Nothing else in the file needs to move. `Equals` still compares the lists with `Utilities.SequencesEqualOrBothNull` and the support URI with `==`. The repository compares the in-memory settings against a plist read back through `FromPropertyList`, so that check keeps giving the same answer as long as parsing is unchanged. The `System.Linq` import already covers the method-group `Select` calls.

A test should round-trip one absolute and one relative directory through `ToPropertyList` and `FromPropertyList`, for both the icon list and the support directory. It should assert equal URIs and identical stored strings. It should also check that an icon array mixing a non-string value with valid paths yields only the valid URIs in order. Finally, a missing or non-string support directory should come back as null.

@@ -32,10 +32,10 @@
                 dictionary["SortOrder"] = sortOrder.OfType<object>().ToList();
             }
             if (IconSearchDirectories is List<Uri> iconSearchDirectories) {
-                dictionary["IconSearchDirectories"] = iconSearchDirectories.Select(uri => Uri.UnescapeDataString(uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString)).OfType<object>().ToList();
+                dictionary["IconSearchDirectories"] = iconSearchDirectories.Select(DirectoryUriToPath).OfType<object>().ToList();
             }
             if (SupportSearchDirectory is Uri supportSearchDirectory) {
-                dictionary["SupportSearchDirectory"] = Uri.UnescapeDataString(supportSearchDirectory.IsAbsoluteUri ? supportSearchDirectory.AbsolutePath : supportSearchDirectory.OriginalString);
+                dictionary["SupportSearchDirectory"] = DirectoryUriToPath(supportSearchDirectory);
             }
             if (SupportVersion is string supportVersion) {
                 dictionary["SupportVersion"] = supportVersion;
@@ -45,19 +45,10 @@
         }
 
         public static StandardizationSettings FromPropertyList(Dictionary<string, object> propertyList) {
-            List<Uri> searchDirectories = propertyList.TryGetProperty<List<object>>("IconSearchDirectories")?.OfType<string>().Select(
-                (path) => {
-                    // Absolute parsing is tried first, then relative. Strings that parse as
-                    // neither become null and are removed by OfType<Uri>, and non-string entries
-                    // are dropped before that.
-                    if (Uri.TryCreate(path, UriKind.Absolute, out Uri directoryUri) || Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out directoryUri)) {
-                        return directoryUri;
-                    }
-
-                    return null;
-                }
-            ).OfType<Uri>().ToList();
-            Uri supportSearchDirectory = propertyList.TryGetProperty<string>("SupportSearchDirectory") is string supportSearchDirectoryString && (Uri.TryCreate(supportSearchDirectoryString, UriKind.Absolute, out Uri supportSearchDirectoryUri) || Uri.TryCreate(supportSearchDirectoryString, UriKind.RelativeOrAbsolute, out supportSearchDirectoryUri)) ? supportSearchDirectoryUri : null;
+            // Non-string entries are dropped first. Strings that parse as neither an absolute nor a
+            // relative URI become null and are removed by OfType<Uri>.
+            List<Uri> searchDirectories = propertyList.TryGetProperty<List<object>>("IconSearchDirectories")?.OfType<string>().Select(ParseDirectoryUri).OfType<Uri>().ToList();
+            Uri supportSearchDirectory = propertyList.TryGetProperty<string>("SupportSearchDirectory") is string supportSearchDirectoryString ? ParseDirectoryUri(supportSearchDirectoryString) : null;
 
 
             return new StandardizationSettings() {
@@ -69,6 +60,26 @@
                 SupportSearchDirectory = supportSearchDirectory,
                 SupportVersion = propertyList.TryGetProperty<string>("SupportVersion")
             };
+        }
+
+        /// <summary>
+        /// Converts a directory URI to the unescaped path stored in the property list: the absolute
+        /// path for absolute URIs, the original string otherwise.
+        /// </summary>
+        private static string DirectoryUriToPath(Uri uri) {
+            return Uri.UnescapeDataString(uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString);
+        }
+
+        /// <summary>
+        /// Parses a stored directory path, trying absolute parsing first and relative parsing
+        /// second. Returns null for strings that parse as neither.
+        /// </summary>
+        private static Uri ParseDirectoryUri(string path) {
+            if (Uri.TryCreate(path, UriKind.Absolute, out Uri directoryUri) || Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out directoryUri)) {
+                return directoryUri;
+            }
+
+            return null;
         }
 
         /// <summary>
